Several timed checks in the end-to-end tests only look once, either exactly at the moment a delayed change is due or well after it. The results panel and the restart button are checked at exactly 1 s and 2 s after the miss, and the gameOver sound at exactly 1 s. Whether a check landing on the moment passes depends on how frame times add up. The time-bar check waits a full second longer than the bar needs, so it cannot notice a bar that empties early. Each timed change should be checked just before and just after its moment.

The tests drive the game through `Play.Wait`, which advances time in the test host, and then assert on state. Most of the timed checks are fine. The splash test looks at the logos in the middle of their fades. The double-block test already brackets its tenth of a second, with one check at 0.05 s and one at 0.15 s. Three other places are weaker, and all three share the same cause.

The first is the game-over test. It asserts right after the miss that `UI_GameOverPanel` is not shown, then calls `Play.Wait(1f)` and immediately reads the results. The comment says the results "come after 1 s", so that wait lands on the threshold itself. If the panel opens when an accumulated timer reaches 1, the sum of many small frame deltas may fall just short of 1.0 or just pass it. The check then passes or fails for reasons that have nothing to do with the game.

The restart button has the same problem. The test asserts it is absent at the 1 s mark, waits another `1f`, and clicks it straight away. Nothing confirms the button is actually up at that point, and the click happens right on its threshold.

The second place is the music test. After the run-ending miss it clears the effect list, waits `1f` and expects exactly `gameOver`. That is the same exact landing, and there is no check that the sound does not come too early.

The third place is the time-bar drain in the pads test, where the problem is the opposite one. The test records `full = bar.value` after ten eats. It waits 1 s and checks that the bar dropped and the run is still going. It then waits `full * 100f / 3.5f`, which is the time a full bar takes to empty at the stated 0.035 per second. But one second has already drained by then, so that wait overshoots by a whole second. With full at 0.7, the bar holds about 0.665 after the first second and should empty 19 s later, yet the test waits 20 s. A bar that emptied at 10 s would pass just as well. The check proves that the run ends, not that it ends when it should.

What all three need is the same thing: look a little before the moment and require that nothing has happened yet, then look a little after and require that it has. I write that once as a small helper beside the other helpers, `Straddle(due, margin, happened)`. It waits `due - margin`, asserts `happened()` is false, waits `2 * margin` more, and asserts it is true. The xUnit overloads of `Assert.False` and `Assert.True` take a message, so a failure says which side of the moment went wrong and at what time. `Func` comes from `System`, which the file already imports.

I considered waiting in small steps and polling until the change appears. That would hide a change that comes too early or much too late, which is the very thing the tests should catch. I also considered widening the existing waits to something like 1.2 s. That removes the flakiness but still leaves no "not yet" side. Bracketing is already the pattern in the double-block test, so it is the natural way to handle the others.

In the game-over test, the results panel becomes `Straddle(1f, 0.1f, () => Play.Find<UI_GameOverPanel>().isShow)`. The panel must be hidden at 0.9 s and shown at 1.1 s, and then the existing content checks run: score 11, best 11, one coin, coin label 101. The immediate `Assert.False` on the panel stays. The existing `Assert.False(Shown("restartBtn"))` at 1.1 s also stays. After it, the button is due about 0.9 s later, one second after the results. So `Straddle(0.9f, 0.1f, () => Shown("restartBtn"))` checks it is absent at 1.9 s and present at 2.1 s before the click. The click now happens on a button the test has seen. I update the comment above the block so it says how each moment is checked.

In the music test I do not use the helper. `Effects()` empties the list as it reads, so a predicate built on it would throw away the exact-equality check. Instead the test waits 0.9 s and asserts `Effects()` is empty, then waits 0.2 s more and asserts it equals exactly `{ "gameOver" }`. The existing check already implies that nothing else plays during that second: the list was cleared after the miss and held only `gameOver` at 1 s. So requiring an empty list at 0.9 s adds only the "not early" side. The extra tenth of a second afterwards is a quiet stretch on the results screen.

In the pads test I measure the bar again after the one-second drain check, as `left = bar.value`, and straddle `left * 100f / 3.5f` with a half-second margin. The predicate is the state being `RESULT`. Measuring after the first second keeps the wait independent of exactly how much that second drained. The arithmetic stays in the file's own form, `* 100f / 3.5f`. For full 0.7 the new check sees the run still going at 18.5 s after the measurement and ended at 19.5 s, where the current code only looks at 20 s. The half-second margin is far wider than any frame step, and it still catches a bar that empties early by more than that. I keep the final `Assert.Equal(UIManager.STATE.RESULT, ...)`, because it gives the usual enum-mismatch message and no check is dropped. The comment about 0.035 per second gave 20 s for a full value of 0.7, which described the overshooting wait. I rewrite it to explain the 19 s from what is left and why both sides are checked.

There are edge cases. `Straddle` calls `Play.Wait(due - margin)`, so every due time must exceed its margin; 1 s against 0.1 s, 0.9 s against 0.1 s, and roughly 19 s against 0.5 s all qualify. The restart-button predicate calls `Shown`, which takes the first line beginning "buttons: " from `Play.Show`. That line exists on every screen the tests already read it from, so the predicate is safe to call before the button appears. The panel predicate calls `Play.Find<UI_GameOverPanel>()`, which the test already does while the panel is hidden, so finding it hidden works today.

Nothing outside the file changes. The file header lists the helpers and what each one does, so it gains a clause about the new one. The other tests keep their timings. The double-block test already brackets its window and the splash test checks mid-fade. The Escape test's 2 s wait is meant to be long after the results would have come, so none of them need the helper.

After the change, a game whose results, restart button, gameOver sound or time bar fires early by more than the margin fails, and for all but the sound the message names the early side. One that fires late fails too, and for all but the sound the message names the late side. A game that fires on time passes however the frame deltas round at the exact moment.

@@ -1,8 +1,9 @@
 /*
  * Plays the game end to end through the test host: splash and title, pads and time bar, results,
  * buying and choosing characters, Escape on each screen, language switching, and sound. Shown
- * reads the button list of Play.Show, Effects empties the list of played effects, and Music names
- * the playing background clip. Some tests restart on the same data folder to check what was saved.
+ * reads the button list of Play.Show, Effects empties the list of played effects, Music names the
+ * playing background clip, and Straddle checks a timed change on both sides of its moment. Some
+ * tests restart on the same data folder to check what was saved.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,20 @@
     {
         AudioSource bgm = SoundManager.instance.BGM;
         return bgm.isPlaying ? bgm.clip.name : "none";
+    }
+
+    /// <summary>
+    /// Waits until margin seconds before a timed change is due and checks that it hasn't happened,
+    /// then waits until margin seconds after and checks that it has. A single wait that lands on
+    /// the due moment itself passes or fails on how the frame times add up, and a wait well past
+    /// it can't tell a change that came on time from one that came early.
+    /// </summary>
+    static void Straddle(float due, float margin, Func<bool> happened)
+    {
+        Play.Wait(due - margin);
+        Assert.False(happened(), $"Changed {due - margin} s on, ahead of its time of {due} s.");
+        Play.Wait(2f * margin);
+        Assert.True(happened(), $"Still unchanged {due + margin} s on, past its time of {due} s.");
     }
 
     [Fact]
@@ -94,9 +109,13 @@
         Play.Wait(1f);
         Assert.True(bar.value < full);
         Assert.Equal(UIManager.STATE.PLAY_GAME, UIManager.instance.curState);
-        // The wait assumes the bar drains 0.035 of its range per second; a full value of 0.7, for
-        // example, gives 20 s.
-        Play.Wait(full * 100f / 3.5f);
+        // The bar drains 0.035 of its range per second, so what is left after that second runs out
+        // in left / 0.035 s: a full value of 0.7, for example, leaves 0.665 and ends the run 19 s
+        // later. Waiting from the full value would land a whole second past that and couldn't tell
+        // a bar that empties early, so the run must still be going half a second before and be
+        // over half a second after.
+        float left = bar.value;
+        Straddle(left * 100f / 3.5f, 0.5f, () => UIManager.instance.curState == UIManager.STATE.RESULT);
         Assert.Equal(UIManager.STATE.RESULT, UIManager.instance.curState);
     }
 
@@ -128,16 +147,17 @@
         Play.Eat(1);
         Play.Miss();
         // Results aren't shown at once. They come after 1 s, and the restart button only after
-        // another second.
+        // another second; each is checked a tenth of a second either side of its moment.
         Assert.False(Play.Find<UI_GameOverPanel>().isShow);
-        Play.Wait(1f);
+        Straddle(1f, 0.1f, () => Play.Find<UI_GameOverPanel>().isShow);
         string show = Play.Show();
         Assert.Contains("currentScore: \"11\"", show);
         Assert.Contains("bestScore: \"11\"", show);
         Assert.Contains("getCoin: \"1\"", show);
         Assert.Contains("coinLabel: \"101\"", show);
         Assert.False(Shown("restartBtn"));
-        Play.Wait(1f);
+        // 1.1 s have passed, so the button is due 0.9 s from now.
+        Straddle(0.9f, 0.1f, () => Shown("restartBtn"));
         Play.Click("restartBtn");
         // A restart begins the tutorial again from a score of 0.
         Assert.Equal(UIManager.STATE.PLAY_GAME, UIManager.instance.curState);
@@ -306,7 +326,10 @@
         Play.Miss();
         Assert.Equal("none", Music());
         Effects();
-        Play.Wait(1f);
+        // Nothing plays until the second is nearly up, and gameOver alone just after it.
+        Play.Wait(0.9f);
+        Assert.Empty(Effects());
+        Play.Wait(0.2f);
         Assert.Equal(new[] { "gameOver" }, Effects());
         Play.Click("charSelectBtn");
         Assert.Equal("TitleBGM", Music());
